The basic tile pool has a fixed size. Once every basic piece is in use, the pooler returns null and the grid cell that asked for a tile stays empty. This happens with larger `gridSquares` values, or when pieces waiting to be recycled are still active. Tuning `count` by hand for every grid size is fragile.

The basic pool should grow on demand, one piece at a time, up to a configurable limit (`maxCount` in the inspector). Null should come back only when that limit is reached. Uncommon and unique pieces keep their hand-out-once behaviour.

Today the basic pool is filled once. `StoreBasePieces` instantiates exactly `count` pieces, each a random entry of `variousPieces`, deactivates them and keeps them in `stagePieces`. `GetStagePiece` then scans that list for the first piece that is not `activeInHierarchy` and hands it out. When every piece is active, the method logs "NO PIECE FOUND (basic)" with the list size and returns null. The comment above the loop says plainly that callers must handle null.

The cause is structural. The pool size is a single number unrelated to how many tiles can be live at once. How many tiles are live depends on `gridSquares`. It also depends on how long pieces stay active after the player moves on, which `StagePopulate` probably decides using `haivytysEtaisyysPow()`. With the defaults, `count` 36 and `gridSquares` 3, there is headroom. A five-wide grid, or a player moving quickly so that old tiles are not yet released, can exhaust 36 pieces. A null piece means an empty cell in the world, which is a visible hole in the stage.

What I want is an elastic pool. The pool still pre-creates `count` pieces up front, so the common case pays no instantiation cost during play. When the scan finds nothing free, the pool creates one more basic piece and returns it. Growth stops at a new public limit, `maxCount`, so a runaway caller cannot flood the scene. Only at that limit does `GetStagePiece` fall back to returning null with the same log line as today.

I considered raising `count` automatically from `gridSquares`. That is tempting because `gridSplit()` and the squared distance in `Start` already derive from the grid. But the real demand also depends on release timing in other components, which this class does not know. Any formula would either overshoot and waste memory for every stage, or undershoot and still produce holes. Growing on actual demand measures the thing that matters and costs nothing when the pre-filled pool is already enough.

I also considered making the pool unbounded. A cap is cheap, and it keeps a bug elsewhere from turning into thousands of instantiated tiles. So `maxCount` gets a default of 72, twice the default `count`, and a tooltip that explains it. If someone sets `maxCount` below `count` in the inspector, `Start` raises it to `count` before the pool is filled. A low value then means "no growth" rather than something contradictory. I do this clamp before `StoreBasePieces` runs so the order of setup is obvious.

To avoid two copies of the instantiation code, I pull the body of the `StoreBasePieces` loop into a small helper. The helper picks a random variant with `Random.Range(0, variousPieces.Length)`, instantiates it, deactivates it, adds it to `stagePieces` and returns it. `StoreBasePieces` keeps its early return, its log message and its reset of the list exactly as they are, and simply calls the helper `count` times. A second helper does the growth: it returns null when `stagePieces.Count >= maxCount`, otherwise it creates one piece through the first helper, logs the new pool size and the limit, and returns the piece.

Here is an example with the defaults, `count` 36 and `maxCount` 72, where the 37th request comes while all 36 pieces are active. Today the scan finds nothing, the log reads "NO PIECE FOUND (basic). stagePieces: 36", and the caller gets null. With the change, the growth helper sees 36 < 72, creates a piece, logs that the pool grew to 37 pieces with max 72, and the caller gets an inactive piece to place. If demand then keeps every piece busy until the list holds 72, the next request finds nothing free, growth refuses because 72 >= 72, and the caller gets null with "stagePieces: 72" in the log. That is the old behaviour moved to the limit.

Grown pieces live in `stagePieces` like the original ones. `DestroyStage`, which loops over `stagePieces` and destroys each entry, therefore cleans them up with no further work. They are also reused by the same first-inactive scan once they are released, so a pool that grew during a busy moment settles into a larger steady size rather than churning.

`StoreBasePieces` has a "StagePieces already stored" guard based on `stagePieces.Count >= count`. A grown pool only makes that condition more true, so the guard keeps working. The "No StagePieces set up. Fixing now..." path in `GetStagePiece` still runs only when the list is empty. Growth never empties it, so that path is unaffected.

The uncommon and unique branches at the top of `GetStagePiece` return before the basic scan, and I do not touch them. Those pieces are deliberately handed out once and removed from their lists. Growing those lists would contradict the class's stated design, so growth applies to basic pieces only. I update the class summary to say the basic pool now grows up to `maxCount`. I also update the comment above the scan so it no longer claims null comes back as soon as all pieces are in use.

A caller will notice one thing. `GetStagePiece` now returns a fresh basic piece in situations where it used to return null. That is the point of the change. Callers that already handle null keep working, because null can still come back at the cap. The test setup builds the pooler with `AddComponent`, so `maxCount` takes its field default of 72. Nothing in the grid-point tests or the distance checks depends on the pool size.

There is one edge case: `GetStagePiece` could run before this component's `Start`, because another component's `Start` may run first. In that case the clamp has not happened yet. If `maxCount` were below `count`, the empty-list path still fills `count` pieces and growth simply refuses, which is today's behaviour. With sane settings it grows as usual. I do not add a guard for an empty `variousPieces`. Growth is only reached after the pool was filled from that array, so the array was non-empty.

A test should pin down several things. With a small `count`, say 2, and `maxCount` 3, activating every piece returned and asking again should yield a third, distinct piece. The request after that should yield null. Destroying the stage should leave no pooled basic piece behind. A further test with `maxCount` set below `count` should show that after `Start` no growth happens beyond `count`.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Pools stage tiles. Basic pieces are reused, while uncommon and unique pieces are each handed out
-/// once. `current` points to the latest instance.
+/// Pools stage tiles. Basic pieces are reused, and the basic pool grows by one piece whenever all
+/// of them are in use, up to `maxCount`. Uncommon and unique pieces are each handed out once.
+/// `current` points to the latest instance.
 /// </summary>
 public class StagePooler : MonoBehaviour {
 	public static StagePooler current;
@@ -22,7 +23,10 @@
 
     private float haivytysEtaisyys=100;
 
+	[Tooltip("Basic pieces created up front.")]
 	public int count = 36;
+	[Tooltip("Upper limit for the basic pool when it grows on demand. Values below count are raised to count.")]
+	public int maxCount = 72;
 	public int gridSize = 66;
 	[Tooltip("Use odd numbers, minimum: 3")]
 	public int gridSquares = 3;
@@ -46,6 +50,10 @@
 		// The origin is marked taken and RemoveGridPoint never frees it, so nothing is ever
 		// spawned over the starter piece.
 		AddGridPoint (new Vector2 (0, 0));
+		// The pool never holds fewer than count pieces, so a lower limit only means no growth.
+		if (maxCount < count) {
+			maxCount = count;
+		}
 		StoreBasePieces ();
         StoreUncommonPieces();
         StoreUniquePieces();
@@ -91,10 +99,33 @@
 		Debug.Log ("<color=#00FFFFFF>Storing pieces...</color>");
 		stagePieces=new List<GameObject>();
 		for (int i=0; i<count; i++) {
-			GameObject piece = (GameObject)Instantiate (variousPieces [Random.Range (0, variousPieces.Length)]);
-			piece.SetActive (false);
-			stagePieces.Add (piece);
-		}
+			CreateBasePiece ();
+		}
+	}
+
+	/// <summary>
+	/// Instantiates one basic piece of a random variant, inactive, and adds it to the pool.
+	/// </summary>
+	private GameObject CreateBasePiece()
+	{
+		GameObject piece = (GameObject)Instantiate (variousPieces [Random.Range (0, variousPieces.Length)]);
+		piece.SetActive (false);
+		stagePieces.Add (piece);
+		return piece;
+	}
+
+	/// <summary>
+	/// Adds one more basic piece when every pooled one is in use. Returns null once the pool
+	/// holds maxCount pieces. Grown pieces stay in the pool and are destroyed with the stage.
+	/// </summary>
+	private GameObject GrowBasePool()
+	{
+		if (stagePieces.Count >= maxCount) {
+			return null;
+		}
+		GameObject piece = CreateBasePiece ();
+		MyDebug.Log ("<color=#00FFFFFF>Basic pool grown</color> to "+stagePieces.Count+" pieces (max "+maxCount+").");
+		return piece;
 	}
 
     private void StoreUncommonPieces()
@@ -156,14 +187,19 @@
 			MyDebug.Log ("<color=#FFAA00FF>WARNING: No StagePieces set up. Fixing now...</color> (basic).");
 			StoreBasePieces();
 		}
-        // Returns the first inactive basic piece, or null when all are in use, so callers must
-        // handle null.
+        // Returns the first inactive basic piece. When all are in use the pool grows by one piece,
+        // up to maxCount; only then is null returned, so callers must still handle null.
         for (int i = 0; i < stagePieces.Count; i++)
         {
             if (!stagePieces[i].activeInHierarchy)
             {
                 return stagePieces[i];
             }
+        }
+        GameObject grown = GrowBasePool();
+        if (grown != null)
+        {
+            return grown;
         }
 		MyDebug.Log ("<color=#FFFF00FF>NO PIECE FOUND</color> (basic). stagePieces: "+stagePieces.Count);
         return null;
